Approving or rejecting finished tasks needs to be dependable from click to refreshed list. Today the page unlocks while the list is still reloading, so a reviewer can act on rows that are already handled. If that reload fails, every row disappears from the grid. The bulk buttons also run with nothing selected, and rejects only look up their rows after both dialogs have closed.

Keep the page locked until the reload ends, keep the rows when it fails or is cancelled, do nothing when no row is selected, and have both rejects act on the rows chosen at the click, through one shared flow.

I start from what the reviewer experiences. An action disables the page, calls the server and, if that succeeds, goes through SubmitChangeToDomainService. That method calls SubmitChanges, and the submit callback starts a second round trip that loads the approval list again. The page should come back when the grid is right, and the grid is right only after that second round trip.

The present code ties the unlock to the wrong operation. TaskDoneApproval_Completed is attached to the Completed event of the submit, while the reload has only just been started from the submit's callback. The comment above it even says that the page can be re-enabled before the reload finishes. For that interval the rows just handled are still in the grid and the buttons work.

That interval does more harm than an odd flicker. If the reviewer approves row 11 and then quickly acts on row 12, the second operation can finish while the first reload is still running. SubmitChangeToDomainService submits only when IsBusy is false, and otherwise just enables the page. IsBusy probably covers loads as well as submits, so row 12 would be handled on the server and yet stay in the list with no reload of its own.

The cure is to attach the same handler to the load operation instead of the submit operation. Load returns an operation with a Completed event just as SubmitChanges does, so the handler keeps its name and body and only its source changes. I considered enabling the page as the last statement of the load callback, but then each early exit from the callback would have to remember to do it. The event covers success and failure alike.

The second fault sits in the load callback itself. It detaches every cached row that is not in loadOperation.Entities, without asking whether the load worked. A failed load has an empty Entities collection, so every row counts as missing. With rows 11, 12 and 13 cached and a reload that fails, the present filter selects all three and detaches them, and the reviewer sees an empty queue that looks like finished work.

With the new check, the callback returns at once when the operation has an error or was cancelled, so 11, 12 and 13 stay. If the reload succeeds and returns 12 and 13, only 11 is detached, exactly as today. The price is that after a failed reload a row that was already approved may still be shown. A stale row is much easier to understand than a list that has vanished, and the next successful load corrects it.

I leave the reload in place even when the submit reports an error. By that point the approve or reject has already succeeded on the server, so a fresh list is still worth having, and today's code also reloads in that case. I also leave the busy branch alone: it enables the page without submitting or reloading. Locking the page through the reload closes the most obvious way into that branch, though a load started elsewhere could still lead there.

Then there is the start of each action. wbBtnApproval_ButtonClicked disables the page, builds a list from grdMain.SelectedItems and passes it on even if it is empty. With nothing selected, the server is asked to approve zero tasks, and a submit and a reload may follow for no reason. In the new code an empty list returns before the page is disabled, so nothing is sent and nothing visibly changes.

The bulk reject is more awkward in the same situation. It asks for confirmation, then for a comment, and only then reads the selection. With nothing selected, the reviewer can write a whole comment that goes to the server with an empty list. The single-row reject does notice a missing row, but also only after both dialogs. The sensible moment to read the rows is the click, since that is what the confirmation question is about.

The two reject handlers contain the same nested dialogs. They differ only in the message number, 64421 or 64422, and in whether they take all selected rows or the current one. Moving the row lookup to the front would mean making the same change in both copies, so I make the dialogs a single method, ConfirmReject, which receives the ids and the question text. Each handler then says only which rows and which question it means.

Passing the ids in also settles what happens if the selection moves while a dialog is open. Suppose the current row has TaskResId 11 at the click and the grid selects 12 before the comment is accepted. The present single-row handler rejects 12; the new one rejects 11. The dialogs probably block the grid in normal use, so this should be rare, but the captured list makes the outcome independent of that.

Some things have to stay exactly as they are. The titles "Confirm reject" and "Reject comment", the yes/no buttons, the two message numbers and the comment text handed to RejectCommit are unchanged. Declining either dialog still enables the page. The handler names and signatures stay too, because the page markup probably refers to them by name.

A few comments become false and need mending along the way: the file summary, which says the page is enabled when the submit completes, the note above SubmitChanges, the summary of TaskDoneApproval_Completed, and the one on ApproveCommit. The remark that the row is read after the comment dialog closes goes as well. ApproveCommit's own code does not need to change.

A test would need a stand-in for the domain context whose operations can be completed by hand. It should pin down that the page is still disabled after the submit completes and enabled once the load does, that a failed or cancelled load leaves all cached rows attached and still enables the page, and that a load returning fewer rows detaches just the missing ones. For the handlers, an empty selection should open no dialog and call no operation, and a reject should send the ids that were selected at the click.

@@ -3,7 +3,8 @@
  * either all selected rows or only the current row, with rejects passing through a confirm dialog
  * and then a comment dialog. Each action disables the page and calls the domain context's approve
  * or reject operation. On success it submits pending changes, reloads the list with RefreshCurrent
- * and detaches rows the server no longer returns. The page is re-enabled when the submit
+ * and detaches rows the server no longer returns; a failed reload leaves the rows alone. An
+ * action with no row selected does nothing. The page is re-enabled when that reload
  * completes, when an operation fails, when the context is busy or when a dialog is declined. A
  * TaskControlHelper shows the selected task's details beside the grid, below it or in a dialog,
  * and the chosen placement is kept in an app setting.
@@ -183,23 +184,50 @@
         /// </summary>
         private void wbBtnApproval_ButtonClicked(object sender, RoutedEventArgs e)
         {
+            List<int> items = GetSelectedTaskResIds();
+            // With nothing selected the page stays enabled and nothing is sent.
+            if (items.Count == 0)
+            {
+                return;
+            }
             this.IsEnabled = false;
+            ApproveCommit(items);
+        }
+
+        /// <summary>
+        /// Rejects every row that is selected at the moment of the click.
+        /// </summary>
+        private void wbBtnReject_ButtonClicked(object sender, System.EventArgs e)
+        {
+            ConfirmReject(GetSelectedTaskResIds(), EnumMessageBasicSettingHelper.GetMessage(64421));
+        }
+
+        /// <summary>
+        /// The TaskResId of every selected row; empty when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedTaskResIds()
+        {
             List<int> items = new List<int>();
             foreach (TaskDoneApprovalListResult item in grdMain.SelectedItems)
             {
                 items.Add(item.TaskResId);
             }
-            ApproveCommit(items);
-        }
-
-        /// <summary>
-        /// Two-step reject: a yes/no confirmation, then a comment dialog whose text goes to
-        /// RejectCommit. Declining either dialog re-enables the page.
-        /// </summary>
-        private void wbBtnReject_ButtonClicked(object sender, System.EventArgs e)
-        {
+            return items;
+        }
+
+        /// <summary>
+        /// Two-step reject: a yes/no confirmation showing the given question, then a comment
+        /// dialog whose text goes to RejectCommit. Declining either dialog re-enables the page.
+        /// The ids are fixed before the first dialog opens; with no ids no dialog is shown.
+        /// </summary>
+        private void ConfirmReject(List<int> items, string question)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
             this.IsEnabled = false;
-            var messageBox = new WorkBookMessageInputBox("Confirm reject", EnumMessageBasicSettingHelper.GetMessage(64421), MessageBoxButtons.YesNo, MessageBoxType.Question);
+            var messageBox = new WorkBookMessageInputBox("Confirm reject", question, MessageBoxButtons.YesNo, MessageBoxType.Question);
             messageBox.Closed += (s2, e2) =>
             {
                 if ((s2 as WorkBookMessageInputBox).MessageBoxResult == MessageBoxResult.Yes)
@@ -210,11 +238,6 @@
                         // True only when the comment dialog was accepted.
                         if ((s3 as WorkBookMessageInputBox).DialogResult.Value)
                         {
-                            List<int> items = new List<int>();
-                            foreach (TaskDoneApprovalListResult item in grdMain.SelectedItems)
-                            {
-                                items.Add(item.TaskResId);
-                            }
                             RejectCommit(items, (s3 as WorkBookMessageInputBox).Result);
                         }
                         else
@@ -249,46 +272,18 @@
         }
 
         /// <summary>
-        /// Same two-dialog flow as wbBtnReject_ButtonClicked, but only for the current row. The row
-        /// is read after the comment dialog closes, so if nothing is selected by then, the page is
-        /// re-enabled and nothing is sent.
+        /// Same two-dialog flow as wbBtnReject_ButtonClicked, but only for the row that is current
+        /// at the moment of the click.
         /// </summary>
         private void RejectSelectedClick_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
-            var messageBox = new WorkBookMessageInputBox("Confirm reject", EnumMessageBasicSettingHelper.GetMessage(64422), MessageBoxButtons.YesNo, MessageBoxType.Question);
-            messageBox.Closed += (s2, e2) =>
-            {
-                if ((s2 as WorkBookMessageInputBox).MessageBoxResult == MessageBoxResult.Yes)
-                {
-                    var messageBox2 = new WorkBookMessageInputBox("Reject comment", false, null);
-                    messageBox2.Closed += (s3, e3) =>
-                    {
-                        if ((s3 as WorkBookMessageInputBox).DialogResult.Value)
-                        {
-                            List<int> items = new List<int>();
-                            TaskDoneApprovalListResult item = grdMain.SelectedItem as TaskDoneApprovalListResult;
-                            if (item == null)
-                            {
-                                this.IsEnabled = true;
-                                return;
-                            }
-                            items.Add(item.TaskResId);
-                            RejectCommit(items, (s3 as WorkBookMessageInputBox).Result);
-                        }
-                        else
-                        {
-                            this.IsEnabled = true;
-                        }
-                    };
-                    messageBox2.Show();
-                }
-                else
-                {
-                    this.IsEnabled = true;
-                }
-            };
-            messageBox.Show();
+            List<int> items = new List<int>();
+            TaskDoneApprovalListResult item = grdMain.SelectedItem as TaskDoneApprovalListResult;
+            if (item != null)
+            {
+                items.Add(item.TaskResId);
+            }
+            ConfirmReject(items, EnumMessageBasicSettingHelper.GetMessage(64422));
         }
 
         #region Methods
@@ -302,19 +297,26 @@
             {
                 // In the submit callback the list is reloaded, and cached rows missing from the
                 // fresh result are detached so they leave the entity set. Completed is attached to
-                // the submit itself, so the page can be re-enabled before this reload finishes.
+                // the reload, not to the submit, so the page stays disabled until the list is
+                // up to date and no action can start on rows that are already handled.
                 this.domainContext.SubmitChanges(submitOperation =>
                 {
                     #region recalculate entity.
                     domainContext.Load(domainContext.GetTaskDoneApprovalListQuery(CurrentUserId), LoadBehavior.RefreshCurrent, loadOperation =>
                     {
+                        // A failed or cancelled reload brings no entities, so every cached row
+                        // would look missing. The rows are kept as they are instead.
+                        if (loadOperation.HasError || loadOperation.IsCanceled)
+                        {
+                            return;
+                        }
                         // ToList fixes the set of rows before detaching, because detaching while
                         // enumerating the entity set would change the collection being enumerated.
                         var DetachedEntities = domainContext.TaskDoneApprovalListResults.Where(entity => !(loadOperation.Entities.Contains(entity))).ToList();
                         DetachedEntities.ForEach(entity => domainContext.TaskDoneApprovalListResults.Detach(entity));
-                    }, null);
+                    }, null).Completed += new EventHandler(TaskDoneApproval_Completed);
                     #endregion
-                }, null).Completed += new EventHandler(TaskDoneApproval_Completed);
+                }, null);
             }
             else
             {
@@ -373,8 +375,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Handler for the submit's Completed event. It re-enables the page whether or not the
-        /// submit succeeded.
+        /// Handler for the Completed event of the reload that follows a submit. It re-enables the
+        /// page whether or not the reload succeeded.
         /// </summary>
         private void TaskDoneApproval_Completed(object sender, EventArgs e)
         {
@@ -382,7 +384,7 @@
         }
         /// <summary>
         /// Runs the server approve for the given ids. On success it continues to
-        /// SubmitChangeToDomainService, whose completion re-enables the page; on error it
+        /// SubmitChangeToDomainService, whose final reload re-enables the page; on error it
         /// re-enables the page at once.
         /// </summary>
         private void ApproveCommit(List<int> items)
